A listener that calls Wait again while handling WaitTimeReached never gets a second event: the new wait is silently cancelled as soon as the handler returns. Overlay screens therefore cannot be shown one after another from that event. A wait started there should run and raise the event in its turn, and a chain of waits should keep to its overall schedule rather than slip by part of a frame at each step. One very slow frame must not swallow the following wait. A handler that throws should not be called again for the same wait. Ordinary waits keep their present timing.

The fault is in the order of two statements in Update. When _elapsed passes _waitMs, the present code raises WaitTimeReached first and sets _waiting to false afterwards. Wait sets _waiting to true, stores the duration and zeroes _elapsed. If a handler calls Wait, all three assignments happen inside the raise, and then the line after it clears the flag. The new duration is stored but nothing counts towards it, and the caller gets no sign that the request is lost.

Frames of 16 ms show it. After Wait(100) the total is 96 after six updates, which is not past 100, and 112 after the seventh, so the event fires there. A handler that calls Wait(100) again leaves _waiting true and _elapsed at 0 for a moment, then _waiting goes false. From the eighth update on the block is skipped, and the second event never comes.

The smallest cure is to swap the two statements. That makes chaining possible, but each wait would then begin at zero although the previous one ended late. With the same frames, events would come at 112, 224 and 336 ms, where the caller asks for steps of 100. The lateness adds up over a series of screens, and the caller cannot correct it, because the event carries only EventArgs.Empty and says nothing about how late it is.

So I want the time by which a wait runs over to count towards a wait started from its own event. In the example the first wait ends 12 ms over, the second starts at 12 and passes 100 six updates later, at 208 ms in total. It is 8 ms over, so the third starts at 8 and ends at 304 ms. Each event is still up to a frame late against the schedule, but the lateness no longer accumulates.

That overrun must only reach a wait begun inside the handler. A Wait called later, from a button or from an UpdateTick listener on the next frame, has nothing to do with the wait that has just finished and must start from zero as it does today. I keep the overrun only while the event is being raised and clear it straight afterwards. The clearing sits in a finally block, since a throwing handler would otherwise leave a stale amount behind for some unrelated wait.

Carrying time over needs a limit. Suppose Wait(100) is running and a single frame takes two seconds, perhaps during a load. The overrun is 1900 ms, and a follow-up Wait(100) that began there would be over on the next update, so its screen would barely appear. My rule is that the overrun counts only when it is smaller than the new duration; otherwise the new wait starts at zero. The schedule slips after such a hitch, which I prefer to a screen nobody can see.

The same rule settles Wait(0) called from the handler. No overrun is smaller than zero, so the count starts at zero each time and cannot grow from one frame to the next. I also considered looping inside Update until all the owed waits are raised, but a handler that always asks for a zero wait would then never let the frame finish. One event at most per update is easier to reason about, and it is what listeners already get.

The state now consists of a running flag, a duration, an elapsed total and an overrun, and the order in which they change is exactly what goes wrong today. I therefore move the counting into a small private nested class, WaitTimer, and leave the controller to decide when to raise the event. Advance takes the timer out of its running state before it returns true, so whatever a handler then does through Wait or StopWaiting is the last word.

The strict comparison stays: a total exactly equal to the duration does not end the wait, and the first update past it does. Milliseconds stay the unit, still computed as DeltaTime times 1000. One small difference is that DeltaTime is now read on every update, including when nothing is waiting. That is a plain property read, and I see no reason to guard it, because Advance returns false at once when the timer is not running.

Exceptions behave differently, and I think better. Today a throwing handler skips the line that clears _waiting, so the total stays past the limit and the event is raised again on each following update until the handlers get through. With the timer stopped first, the event is raised once for each wait and the exception still propagates. Listeners that rely on being retried are unlikely, though a search for WaitTimeReached subscribers is worth doing before this ships.

The public surface need not move. The container binds this class to IOverlayScreenController as a single instance, and a factory constructs it from a game object, a resource loader and a time source, so I keep the constructor parameters and the signatures of Wait and StopWaiting. Users of the interface gain chaining without a new member to learn. The comments do need work: the one on Wait promises a restart from zero, which is no longer the whole truth inside a handler.

Tests should drive Update with a fake time source. I would pin the 16 ms chain at updates 7, 13 and 19, then a two-second frame followed by a full second wait, and Wait(0) from a handler giving one event per update. Beyond those, StopWaiting called after Wait in the same handler must leave the timer idle, a Wait made after the event has been raised must start at zero, and a throwing handler must be called once only. A single wait of 100 must still end on the seventh update.

@@ -2,7 +2,8 @@
  * Shows or hides an overlay mesh, switches its material by resource path, and works as a timer
  * driven by Update. Each material is loaded once per path and cached, so repeat calls reuse it.
  * Wait arms the timer, and Update raises UpdateTick every time and, while waiting, raises
- * WaitTimeReached once the set time has passed.
+ * WaitTimeReached once the set time has passed. A handler of WaitTimeReached may call Wait to
+ * chain the next wait, and the chain keeps to its overall schedule.
  */
 using Uniject.ActivityFramework;
 using System;
@@ -15,6 +16,10 @@
 	public class UnityOverlayScreenController : ComponentBase, IOverlayScreenController
 	{
         #region outputs
+        /// <summary>
+        /// Raised once for each wait that runs out. The wait is already over at that point, so a
+        /// handler is free to call Wait again.
+        /// </summary>
         public event EventHandler WaitTimeReached;
         public event Action UpdateTick;
         #endregion
@@ -47,6 +52,7 @@
             // The renderer is fetched once here and reused by Visible and SetOverlayScreen.
             _overlayScreenMeshRenderer = _overlayGameObject.Component<IMeshRenderer>();
             _screenMaterials = new Dictionary<string, IMaterial>();
+            _waitTimer = new WaitTimer();
         }
 
         public void SetOverlayScreen(string materialPath)
@@ -67,18 +73,17 @@
 
 		/// <summary>
 		/// Calling Wait again restarts the count from zero with the new duration; StopWaiting ends
-		/// it without raising the event.
+		/// it without raising the event. Inside a WaitTimeReached handler the count starts with the
+		/// time by which the finished wait ran over, if that is shorter than the new duration.
 		/// </summary>
 		public void Wait(int ms)
 		{
-			_waiting = true;
-			_waitMs = ms;
-            _elapsed = 0;
+			_waitTimer.Start(ms);
 		}
 
 		public void StopWaiting()
 		{
-			_waiting = false;
+			_waitTimer.Stop();
 		}
 
 
@@ -87,16 +92,17 @@
             if (UpdateTick != null)
                 UpdateTick();
 
-            if (_waiting)
+            // The timer counts in milliseconds, the unit given to Wait. It has already stopped when
+            // the event fires, so a Wait called by a handler stays armed.
+            if (_waitTimer.Advance(_time.DeltaTime * 1000f))
             {
-                // The elapsed time is added up in milliseconds from DeltaTime and compared with the
-                // millisecond value given to Wait. The event fires on the first frame that goes
-                // past it, and then waiting stops.
-                _elapsed += _time.DeltaTime * 1000f;
-                if (_elapsed > _waitMs)
+                try
                 {
                     WaitTimeReached.RaiseEvent(this, EventArgs.Empty);
-                    _waiting = false;
+                }
+                finally
+                {
+                    _waitTimer.ClearOverrun();
                 }
             }
 		}
@@ -108,8 +114,52 @@
         private readonly IMeshRenderer _overlayScreenMeshRenderer; 
         private readonly Dictionary<string, IMaterial> _screenMaterials;
         private bool _visible;
-        private bool _waiting;
-        private int _waitMs;
-        private float _elapsed;
+        private readonly WaitTimer _waitTimer;
+
+        /// <summary>
+        /// Counts one wait at a time. The time by which a wait ran over is kept until ClearOverrun,
+        /// and a wait started before then begins with it.
+        /// </summary>
+        private sealed class WaitTimer
+        {
+            private bool _running;
+            private int _durationMs;
+            private float _elapsedMs;
+            private float _overrunMs;
+
+            public void Start(int durationMs)
+            {
+                _running = true;
+                _durationMs = durationMs;
+                // An overrun that would use up the whole new wait, as after a very slow frame, is
+                // dropped.
+                _elapsedMs = _overrunMs < durationMs ? _overrunMs : 0f;
+            }
+
+            public void Stop()
+            {
+                _running = false;
+            }
+
+            // Returns true on the one call that takes the count past the duration.
+            public bool Advance(float deltaMs)
+            {
+                if (!_running)
+                    return false;
+
+                _elapsedMs += deltaMs;
+                if (_elapsedMs <= _durationMs)
+                    return false;
+
+                _running = false;
+                _overrunMs = _elapsedMs - _durationMs;
+                return true;
+            }
+
+            public void ClearOverrun()
+            {
+                _overrunMs = 0f;
+            }
+        }
     }
 }
